On the SQL account step of the installation wizard, a user can type two different passwords, see the icon flag the mismatch, and still move on with whatever the first box holds. A typing slip can therefore end up in the installation settings. When SQL authentication is chosen, the step should refuse differing passwords and say why. The startup-account option should behave as before.

The step asks for the SQL password twice, but ValidateStep never looks at the second entry. When it fills the wizard context it copies _TextBoxSqlPassword into context.SqlPassword, and the comment beside that assignment admits that a mismatch shown by the icon does not block the step. The confirmation box is therefore only decorative: it can warn, but nothing acts on the warning. The only thing that might catch a slip is ValidateSqlConnection, and that answers a different question, namely whether the step can connect.

The connection test is not a substitute for the comparison. If the first box happens to hold a working password and the second does not match it, the connection may well succeed and the disagreement goes unnoticed. The test also probably depends on configuration, so an installation that runs without it would have no safeguard against a typing error at all. The comparison belongs in ValidateStep as a condition of its own, directly ahead of the connection test. There it costs nothing, spares the user a connection attempt with doubtful input, and keeps the promise in the method's summary that a failed step leaves the context as it was. Checking next to the SqlPassword assignment would be too late for that, because by then SqlUserName is already written.

Take "Blue42" in the first box and "Blue24" in the second, with SQL authentication selected. At present, if ValidateSqlConnection returns true, the step goes on and context.SqlPassword becomes "Blue42". With the comparison in place the user gets a message that the passwords do not match, ValidateStep returns false, and neither the connection test nor the context is reached. With "Blue42" in both boxes the comparison is silent and the connection test runs as it does today.

A few edge cases decide the exact condition. Two empty boxes are equal, so an empty password is still left to the connection test; I don't want to introduce a rule that a password is required. An empty first box with something in the second counts as a mismatch and stops the step. The comparison is exact, so "Secret" and "secret" differ, as they should for passwords. It must also apply only when _RadioButtonUseSqlAuthentication is checked, because leftover text in the password boxes means nothing to someone who has switched to the startup account and should not hold them up.

Two comments have to follow the behaviour: the summary that lists what runs before the context is written, and the one claiming the confirm box is never compared. The wizard context creates this step with its parameterless constructor, which is unaffected. Tests should pin down that differing passwords return false with the context untouched, that matching and doubly empty passwords reach the connection test, and that differing leftovers are ignored under the startup-account option.

@@ -43,8 +43,9 @@
 
         #region Base Override Members
         /// <summary>
-        /// Order matters: the blank check and connection test run before anything is written to the
-        /// wizard context, so a failed step leaves the context as it was.
+        /// Order matters: the blank check, the password comparison and the connection test run
+        /// before anything is written to the wizard context, so a failed step leaves the context
+        /// as it was.
         /// </summary>
         protected override bool ValidateStep() {
             // Validate that the input was not blank. as this is required
@@ -53,6 +54,20 @@
                 MessageBox.Show(
                     "A valid SQL Server user name is required when using SQL authentication. " +
                     "Please type a valid SQL Server user name and try again.",
+                    AsmShell.ApplicationTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+
+                return false;
+            }
+
+            // Validate that both password boxes agree. Two empty boxes count as a match, so an
+            // empty password is still left for the connection test to judge.
+            if (this._RadioButtonUseSqlAuthentication.Checked &&
+                this._TextBoxSqlPassword.Text != this._TextBoxConfirmSqlPassword.Text) {
+                MessageBox.Show(
+                    "The SQL Server passwords do not match. " +
+                    "Please type the same password in both boxes and try again.",
                     AsmShell.ApplicationTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
@@ -85,8 +100,8 @@
                 }
 
                 context.SqlUserName = this._TextBoxSqlUserName.Text;
-                // The confirm box is never compared here; only the first password box is passed
-                // on, so a mismatch shown by the icon does not block the step.
+                // Both password boxes were found equal before the connection test, so the first
+                // one can be passed on for both.
                 context.SqlPassword = this._TextBoxSqlPassword.Text;
             }
 
